When a person custom field arrives as an update in differential info, it is stored in a different and poorer form than the same field loaded from the full custom-field list. Its questions and group_id are always left empty. A boolean_group field cannot be read at all, because its array value does not fit a text property, so the whole diff parse fails. Updated fields should be stored exactly as the full list stores them: boolean_group values, criteria and questions as JSON text, and the optional keys kept. The pages that render these fields then behave the same after a diff sync as after a full download.

There are two routes that turn a person custom field from the server into a CustomFieldObject row. constructCustomFields walks m.p of the full list with a dynamic parse and copies each value by hand. For boolean_group it turns the field_value and criteria_value arrays into JSON text. It also turns the questions array into a JSON object of question to [option1, option2]. For other types it copies those three as plain strings. After that it copies special_options, group_id, group_order and field_order when they are present. The diff route, ParsePersonCustomFieldFromDiffInfo, builds each update entry with fieldToken.ToObject<CustomFieldObject>(), then sets resource to "person" and fills dropdown_list by hand.

ToObject cannot do the same job. questions and group_id carry JsonIgnore, so ToObject always leaves them null. The class's own comments say so. For a boolean_group entry the trouble is worse. field_value and criteria_value arrive as arrays, and ToObject reads them into string properties, so the reader meets a StartArray where it expects a string and throws. Nothing in the diff parser catches that, so a single boolean_group update brings down the whole diff parse. Even when the parse survives, an updated row loses its questions map, which getQuestionOptions and the detail and edit pages rely on, and it loses its group_id.

The clean fix is to have one per-field conversion and call it from both routes. I will move the body of the constructCustomFields loop into a private static buildCustomField(JToken item). The full-list loop will call it and then apply its crewscan filter. The diff parser will call it for update entries instead of ToObject. Patching the diff route with its own copy of the boolean_group handling would leave two copies of the same storage rules to drift apart. Making questions and group_id visible to ToObject would not do either. Those attributes also govern how the type serializes, and the arrays still would not fit string properties.

The helper works on JToken directly, not on dynamic. The full-list loop currently keeps an index counter only so that obj.m.p[index] lands on the same element as item. Given the token, the helper reads item["..."] and the counter goes away. The values come through the explicit string cast on JToken. Like the dynamic read, it gives null for a missing key or a JSON null, text for numbers and booleans, and an exception for an array or object. So the plain copies keep their current results. The old code assigned special_options, group_id, group_order, field_order and the non-boolean questions, field_value and criteria_value only when they were non-null. A fresh object starts with nulls, so assigning the cast result directly stores the same thing.

For boolean_group the helper keeps the existing reads. Each field_value entry is taken as the underlying value of its JValue, and each criteria_value entry goes through the string cast. The questions are read from option1, option2 and question, and Dictionary.Add still throws on a repeated question. A missing field_value or criteria_value still fails the enumeration. A null field_type still fails on Equals, as it does today. Currently many steps of the full-list loop are wrapped in a try/catch that only runs throw err;. Those wrappers add nothing except a reset stack trace, so the helper lets exceptions pass. The outer catch in constructCustomFields is unchanged, so the caller still gets either the exception or the whole filtered list.

dropdown_list is the one value the two routes must keep reading differently. The full list assigns it from the dynamic value, which works for strings and fails for arrays. The diff route stores fieldToken["dropdown_list"]?.ToString(), so an array or object is saved as its JSON text and a JSON null becomes an empty string. If the helper set dropdown_list, the diff route would throw on an array dropdown before it could override the value. So the helper leaves dropdown_list alone. constructCustomFields sets it with the string cast, and the diff route keeps its ToString line. The diff route also keeps its resource = "person" assignment after the helper runs, because the diff groups fields by resource.

Take a diff update entry such as {"id":"person_7","field_type":"boolean_group","field_value":["Yes"],"criteria_value":["Yes"],"questions":[{"question":"Q1","option1":"Yes","option2":"No"}],"group_id":"3","operation":"u"}. Today ToObject throws on the field_value array and the diff parse fails. With the shared conversion the entry goes into listToUpdate with field_value ["Yes"], criteria_value ["Yes"], questions {"Q1":["Yes","No"]}, group_id 3 and resource person. Those are the same strings the full list would have stored for that field.

A plain entry such as {"id":"person_9","field_type":"text","field_value":"abc","group_id":"2","operation":"u"} parses today with field_value abc, resource person and group_id null. With the change, group_id is 2 and everything else stays the same. If a text field carries a string questions value, that value is now kept; before, it was dropped.

Delete entries do not change. They still go through ToObject, because the delete path probably needs little more than the id. The comment saying that resource and the JsonIgnore properties stay null on delete entries is still true. Updates stay unfiltered. The crewscan filter belongs to the full-list loop, and applying it to diff updates would silently drop changes that the stored rows should receive. That choice is about sync semantics, so it should be made separately.

There is one shift to watch. ToObject matches property names without regard to case, while the indexer reads exact keys. Diff entries probably use the same lowercase keys as the full list, since both describe the same field record, but that still has to be checked against real diff payloads. The other shift is field_type. The helper needs it, just as constructCustomFields already does. A diff update without field_type would now fail, where before it produced a row with a null field_type. Such a row would probably already crash the pages that call field_type.Equals, so requiring it is no loss.

For the full-list route the results must not move. The root comes from JsonConvert.DeserializeObject(json) cast to JToken, which is the same object the dynamic code used. The loop enumerates obj["m"]["p"] directly, and a missing m or p still throws. Cancellation is still checked before the parse, once per element and again after the loop. The keep condition, including its crewscan_support and is_required checks, is unchanged. The index counter and the comment explaining it go away.

Several comments describe these two routes and need updating. The file header should say that diff updates use the same conversion. The JsonIgnore notes on questions and group_id should no longer say that only constructCustomFields fills them. The constructCustomFields summary no longer describes a dynamic parse. The summary of ParsePersonCustomFieldFromDiffInfo should mention how update entries are built. The comment on the dropdown_list line in the diff route should explain why that value is still read separately.

A test should feed the same field object through both routes, once as the m.p of a full list and once as a person entry of a diff with operation u. It should check that every stored property is identical apart from resource, whose source differs. It should cover a boolean_group field with questions, a text field with group_id and field_order, and a diff entry whose dropdown_list is an array, which must come back as JSON text. It should also pin down that the full-list route still drops a field with crewscan_support 0 and is_required 0, keeps one with is_required 1, and still throws on a repeated question text.

@@ -3,8 +3,8 @@
  * of their string properties. ConstructCustomFields maps each element of m.p directly.
  * constructCustomFields copies values one by one, rewrites boolean_group arrays into JSON strings
  * and drops some fields. ParsePersonCustomFieldFromDiffInfo sorts the person entries of a diff
- * into delete and update lists. The get* helpers deserialize the JSON strings that
- * constructCustomFields stored.
+ * into delete and update lists and builds the update entries with the same per-field conversion
+ * as constructCustomFields. The get* helpers deserialize the JSON strings stored by both.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,13 +45,15 @@
         public string id { get; set; }
         /// <summary>
         /// Holds a JSON object mapping each question to its option list; getQuestionOptions reads
-        /// it back. ToObject leaves it null because of JsonIgnore.
+        /// it back. ToObject leaves it null because of JsonIgnore, so buildCustomField fills it by
+        /// hand for both the full list and diff updates.
         /// </summary>
         [JsonIgnore]
         public string questions { get; set; }
         public string special_options { get; set; }
         /// <summary>
-        /// Skipped by ToObject; only constructCustomFields fills it, from the raw group_id value.
+        /// Skipped by ToObject; buildCustomField fills it from the raw group_id value, for the full
+        /// list and for the update entries of a diff.
         /// </summary>
         [JsonIgnore]
         public string group_id { get; set; }
@@ -161,9 +163,9 @@
         }
 
         /// <summary>
-        /// Builds fields value by value from a dynamic parse, checking the token before the parse
-        /// and once per element. Any failure is rethrown, so the caller gets either the exception
-        /// or the full filtered list.
+        /// Builds each field with buildCustomField from the parsed token tree, checking the token
+        /// before the parse and once per element. Any failure is rethrown, so the caller gets
+        /// either the exception or the full filtered list.
         /// </summary>
         public static List<CustomFieldObject> constructCustomFields(string json, CancellationToken cToken)
         {
@@ -173,145 +175,17 @@
                 try
                 {
                     cToken.ThrowIfCancellationRequested();
-                    dynamic obj = JsonConvert.DeserializeObject(json);
+                    JToken obj = (JToken)JsonConvert.DeserializeObject(json);
 
                     customFields = new List<CustomFieldObject>();
 
-                    // Counts loop passes so that obj.m.p[index] is the same element as item; it is
-                    // incremented even for skipped fields, which keeps the two aligned.
-                    int index = 0;
-                    foreach (var item in obj.m.p)
+                    foreach (JToken item in obj["m"]["p"])
                     {
                         cToken.ThrowIfCancellationRequested();
-                        CustomFieldObject customField = new CustomFieldObject();
-
-                        customField.resource = item.resource;
-                        customField.field_type = item.field_type;
-                        customField.has_attachment = item.has_attachment;
-                        customField.is_required = item.is_required;
-                        customField.multiple = item.multiple;
-                        customField.dropdown_list = item.dropdown_list;
-                        customField.field_name = item.field_name;
-                        customField.site_access = item.site_access;
-                        customField.crewscan_support = item.crewscan_support;
-                        customField.group = item.group;
-                        customField.description_type = item.description_type;
-                        customField.description = item.description;
-                        customField.id = item.id;
-                        try {
-                            // boolean_group arrays are serialized back to JSON text because every
-                            // property is a string; the get* helpers undo this.
-                            if (customField.field_type.Equals("boolean_group"))
-                            {
-                                List<string> fieldValueList = new List<string>();
-                                // Each array entry is a JValue, and .Value takes its underlying
-                                // value.
-                                foreach (var fieldValueString in obj.m.p[index]["field_value"])
-                                {
-                                    fieldValueList.Add(fieldValueString.Value);
-                                }
-                                customField.field_value = JsonConvert.SerializeObject(fieldValueList);
-
-                                List<string> criteriaValueList = new List<string>();
-                                foreach (var criteriaValueString in obj.m.p[index]["criteria_value"])
-                                {
-                                    criteriaValueList.Add((string)criteriaValueString);
-                                }
-                                customField.criteria_value = JsonConvert.SerializeObject(criteriaValueList);
-
-                                // Each question object becomes key "question" mapped to [option1,
-                                // option2]; if the same question text appears twice,
-                                // Dictionary.Add throws and the whole parse fails.
-                                Dictionary<string, List<string>> questions = new Dictionary<string, List<string>>();
-                                foreach (var questionString in obj.m.p[index]["questions"])
-                                {
-                                    List<string> options = new List<string>();
-                                    options.Add((string)questionString["option1"]);
-                                    options.Add((string)questionString["option2"]);
-                                    questions.Add((string)questionString["question"], options);
-                                }
-                                customField.questions = JsonConvert.SerializeObject(questions);
-                            }
-                            else
-                            {
-                                // For other types the values are copied as strings, and missing
-                                // keys leave the property null.
-                                string questions = item["questions"];
-                                if (questions != null)
-                                {
-                                    customField.questions = questions;
-                                }
-                                string fieldValue = obj.m.p[index]["field_value"];
-                                if (fieldValue != null)
-                                {
-                                    customField.field_value = fieldValue;
-                                }
-                                string criteriaValue = obj.m.p[index]["criteria_value"];
-                                if (criteriaValue != null)
-                                {
-                                    customField.criteria_value = criteriaValue;
-                                }
-                            }
-                        }
-                        catch (Exception err)
-                        {
-                            throw err;
-                        }
-
-                        // The optional keys below are copied only when present, so absent ones
-                        // remain null.
-                        try
-                        {
-                            string special_options = obj.m.p[index]["special_options"];
-                            if (special_options != null)
-                            {
-                                customField.special_options = special_options;
-                            }
-                        }
-                        catch (Exception err)
-                        {
-                            throw err;
-                        }
-
-                        try
-                        {
-                            string group_id = obj.m.p[index]["group_id"];
-                            if (group_id != null)
-                            {
-                                customField.group_id = group_id;
-                            }
-                        }
-                        catch (Exception err)
-                        {
-                            throw err;
-                        }
-
-                        try
-                        {
-                            string group_order = obj.m.p[index]["group_order"];
-                            if (group_order != null)
-                            {
-                                customField.group_order = group_order;
-                            }
-                        }
-                        catch (Exception err)
-                        {
-
-                            throw err;
-                        }
-
-                        try
-                        {
-                            string field_order = obj.m.p[index]["field_order"];
-                            if (field_order != null)
-                            {
-                                customField.field_order = field_order;
-                            }
-                        }
-                        catch (Exception err)
-                        {
-                            throw err;
-                        }
+                        CustomFieldObject customField = buildCustomField(item);
+                        // The full list only carries plain dropdown_list text; an array or object
+                        // here fails the cast and the whole parse.
+                        customField.dropdown_list = (string)item["dropdown_list"];
 
                         // A field is kept unless crewscan_support is "0" and is_required is not
                         // "1"; e.g. crewscan_support "0" with is_required "1" is still kept, while
@@ -320,7 +194,6 @@
                         {
                             customFields.Add(customField);
                         }
-                        index++;
                     }
                 }
                 catch (Exception err)
@@ -335,9 +208,83 @@
         }
 
         /// <summary>
+        /// Copies one field object into a CustomFieldObject the way custom fields are stored:
+        /// plain values as text, boolean_group values, criteria and questions as JSON text, and the
+        /// optional keys only when present. dropdown_list is left to the caller. Any failure, such
+        /// as a missing field_type or a repeated question, is thrown to the caller.
+        /// </summary>
+        private static CustomFieldObject buildCustomField(JToken item)
+        {
+            CustomFieldObject customField = new CustomFieldObject();
+
+            customField.resource = (string)item["resource"];
+            customField.field_type = (string)item["field_type"];
+            customField.has_attachment = (string)item["has_attachment"];
+            customField.is_required = (string)item["is_required"];
+            customField.multiple = (string)item["multiple"];
+            customField.field_name = (string)item["field_name"];
+            customField.site_access = (string)item["site_access"];
+            customField.crewscan_support = (string)item["crewscan_support"];
+            customField.group = (string)item["group"];
+            customField.description_type = (string)item["description_type"];
+            customField.description = (string)item["description"];
+            customField.id = (string)item["id"];
+
+            // boolean_group arrays are serialized back to JSON text because every property is a
+            // string; the get* helpers undo this.
+            if (customField.field_type.Equals("boolean_group"))
+            {
+                List<string> fieldValueList = new List<string>();
+                // Each array entry is a JValue, and .Value takes its underlying value.
+                foreach (JToken fieldValueToken in item["field_value"])
+                {
+                    fieldValueList.Add((string)((JValue)fieldValueToken).Value);
+                }
+                customField.field_value = JsonConvert.SerializeObject(fieldValueList);
+
+                List<string> criteriaValueList = new List<string>();
+                foreach (JToken criteriaValueToken in item["criteria_value"])
+                {
+                    criteriaValueList.Add((string)criteriaValueToken);
+                }
+                customField.criteria_value = JsonConvert.SerializeObject(criteriaValueList);
+
+                // Each question object becomes key "question" mapped to [option1, option2]; if the
+                // same question text appears twice, Dictionary.Add throws and the whole parse
+                // fails.
+                Dictionary<string, List<string>> questions = new Dictionary<string, List<string>>();
+                foreach (JToken questionToken in item["questions"])
+                {
+                    List<string> options = new List<string>();
+                    options.Add((string)questionToken["option1"]);
+                    options.Add((string)questionToken["option2"]);
+                    questions.Add((string)questionToken["question"], options);
+                }
+                customField.questions = JsonConvert.SerializeObject(questions);
+            }
+            else
+            {
+                // For other types the values are copied as strings, and missing keys leave the
+                // property null.
+                customField.questions = (string)item["questions"];
+                customField.field_value = (string)item["field_value"];
+                customField.criteria_value = (string)item["criteria_value"];
+            }
+
+            // The optional keys are copied only when present, so absent ones remain null.
+            customField.special_options = (string)item["special_options"];
+            customField.group_id = (string)item["group_id"];
+            customField.group_order = (string)item["group_order"];
+            customField.field_order = (string)item["field_order"];
+
+            return customField;
+        }
+
+        /// <summary>
         /// Reads m.p.customfields.person, where each child is a property whose value is one field
-        /// carrying an "operation" flag. Either list is created only when its first entry arrives,
-        /// so both can be null.
+        /// carrying an "operation" flag. Update entries are built with buildCustomField, so they are
+        /// stored like fields of the full list. Either list is created only when its first entry
+        /// arrives, so both can be null.
         /// </summary>
         public static UpdateDeleteLists<CustomFieldObject> ParsePersonCustomFieldFromDiffInfo(JObject stringAsJObject, CancellationToken cToken)
         {
@@ -376,12 +323,15 @@
                     }
                     else if (fieldToken != null)
                     {
-                        CustomFieldObject customFieldObject = fieldToken.ToObject<CustomFieldObject>();
+                        // Built like a field of the full list, so boolean_group values, criteria
+                        // and questions become JSON text and group_id and the other optional keys
+                        // are kept.
+                        CustomFieldObject customFieldObject = buildCustomField(fieldToken);
                         // Update entries are tagged "person" here, since the diff groups them by
                         // resource instead of storing it per field.
                         customFieldObject.resource = "person";
-                        // Set by hand because JsonIgnore keeps ToObject from filling it; the raw
-                        // token text, an array or object included, is stored as is.
+                        // Read apart from buildCustomField so that the raw token text, an array or
+                        // object included, is stored as is.
                         customFieldObject.dropdown_list = fieldToken["dropdown_list"]?.ToString();
                         if (customFieldObjects.listToUpdate == null)
                         {
